The decimal boxes in the group statistics window should take a number copied from a spreadsheet cell. Today that paste does nothing, because the line break after the number counts as a wrong character. White space around a pasted number should be dropped and the number inserted.

The boxes should also judge a decimal point by the text that stays. Today pasting "2.5" behind "1.5" goes through and leaves "1.52.5", while typing a point over a fully selected "1.5" is refused. A result with two points should be refused, and replacing the old point allowed.

The paste handler for decimal boxes, OnlyPositiveDouble_Pasting, takes the clipboard string as it is and matches it against a pattern for digits with at most one dot. Anything else cancels the paste. That is sensible for "abc" or "-1", but it also hits a perfectly good number that has white space around it. A spreadsheet normally puts a line break after the cell it copies, so the most likely source of such values is the one that gets refused, and the user sees nothing happen.

Take the string "12.5" followed by a carriage return and a line feed. The dollar sign in the pattern tolerates one final line feed, but not the carriage return before it, so the match fails and CancelCommand runs. With the new lines the text is trimmed to "12.5", that matches, and "12.5" goes into the box. A leading space or a trailing tab behaves the same way: refused now, trimmed and accepted afterwards.

The second gap is in what the handlers compare. The paste handler looks only at the pasted text, as its own comment admits. With "1.5" in the box and the caret at the end, pasting "2.5" passes and the box holds "1.52.5", which is not a number. If the box is bound to a numeric property, the binding probably cannot convert that, so the configuration copy probably keeps its earlier value. The caller in GraphControl takes UpdatedConfiguration whenever saved is set, so the user could press Save and store something other than what the box displays.

The typing handler errs the other way. It does look at the box, but at all of textbox.Text, including the part about to be replaced. With "1.5" fully selected, typing "." to begin ".75" is refused, although the old point would disappear with the selection. Both handlers need the same piece of information: the text that remains once the selection is gone. I put that into one small helper, TextOutsideSelection, which removes SelectionLength characters at SelectionStart. With an empty selection it returns the whole text, so typing "." into an unselected "1.5" is still refused.

The obvious alternative is to build the full resulting string and run the pattern over it. I decide against that because it judges text the user is not entering. A very small double can show up in the box as "1E-05", and a whole-result check would then refuse every digit typed or pasted next to it, which is allowed now. Checking the inserted text by itself, and comparing only the decimal point with what remains, closes the gap without that side effect. Digits without a point therefore never depend on the box content.

To insert the trimmed number I replace the DataObject on the event arguments with a new one carrying the number as UnicodeText. The paste then carries on through the text box's normal route, which should keep caret placement and undo as they are for any other paste. Cancelling and assigning the text myself would mean redoing that by hand. The replacement happens only when trimming changed the length, so a clean "12.5" still goes through with its original data object. The clipboard itself is not touched.

Trimming creates one new case. A clipboard holding only spaces is refused now, but its trimmed form is empty, and the pattern matches an empty string. Without care such a paste would become acceptable and could wipe the selected text. The new check therefore refuses an empty number. This also covers an empty string and a lone line feed, which the pattern lets through today even though there is no number in them.

Only the outer white space goes. Two cells copied together leave a line break or tab inside the trimmed text, so they are still refused, and so is "1 000". Guessing which cell or which grouping was meant would be worse than doing nothing. The typing pattern also lets a vertical bar through, because it sits inside the character class; that is a separate matter and I leave it alone.

Two things outside these handlers need checking. The paste handler now casts sender to TextBox, as the typing handler already does, so it has to be attached to the boxes themselves, which is probably how the markup does it. Dropped text also raises the pasting event, and I expect the selection to have moved to the drop position by then, but dragging a number onto a filled box should be tried by hand.

A test should pin down the paste outcomes: "12.5" with a trailing line break arrives as "12.5"; "2.5" behind "1.5" is cancelled, but replaces a fully selected "1.5"; "7" behind "1.5" still gives "1.57"; blanks alone are cancelled and leave the selection in place. For typing, "." over a fully selected "1.5" is accepted, and "." with only the "5" selected is refused, since the old point stays.

@@ -1,7 +1,9 @@
 /*
  * Edits a copy of a group-statistics configuration in a window and hands the edited copy back only
  * when Save is pressed. The numeric text boxes filter typed and pasted input through the preview
- * and paste handlers. The caller reads saved and UpdatedConfiguration after the window closes.
+ * and paste handlers. The decimal boxes also take a pasted number with white space around it, such
+ * as a copied spreadsheet cell, and judge a decimal point against the text that stays in the box.
+ * The caller reads saved and UpdatedConfiguration after the window closes.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System.Windows;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class GroupStatisticsConfiguration : ModernWindow
     {
+        /// <summary>
+        /// Matches digits with at most one dot: "12.5", ".5" and "7." pass, while "1.2.3" and "-1"
+        /// do not.
+        /// </summary>
+        private static readonly Regex positiveDoubleRegex = new Regex("^\\d*\\.?\\d*$");
+
         private GroupStatisticsConfigurationModel groupStatisticsConfiguration;
         public GroupStatisticsConfigurationModel UpdatedConfiguration { get; private set; }
         /// <summary>
@@ -62,30 +70,59 @@
             Regex regex = new Regex("([^0-9|\\.])+");
             e.Handled = regex.IsMatch(e.Text);
             // Blocks a second decimal point: with "1.5" already in the box, typing "." is
-            // rejected.
-            if (e.Text.Equals(".") && textbox.Text.Contains("."))
+            // rejected, unless the existing point is selected and so gets replaced.
+            if (e.Text.Equals(".") && TextOutsideSelection(textbox).Contains("."))
             {
                 e.Handled = true;
                 return;
             }
         }
 
+        /// <summary>
+        /// Pastes a number without the white space around it. The paste is cancelled when the text
+        /// is not a number or would bring a second decimal point into the box.
+        /// </summary>
         private void OnlyPositiveDouble_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
+                TextBox textbox = sender as TextBox;
                 string text = e.DataObject.GetData(typeof(string)).ToString();
 
-                // Accepts digits with at most one dot: "12.5", ".5" and "7." pass, while "1.2.3"
-                // and "-1" cancel the paste. Only the pasted text is checked, not the text it
-                // joins.
-                Regex regex = new Regex("^\\d*\\.?\\d*$");
+                // A cell copied from a spreadsheet usually ends with a line break.
+                string number = text.Trim();
 
-                if (!regex.IsMatch(text))
+                if (!CanPasteNumber(textbox, number))
                     e.CancelCommand();
+                else if (number.Length != text.Length)
+                {
+                    // Replaces the data for this paste only, the clipboard keeps its content.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+                }
             }
             else
                 e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Only the decimal point is compared with the text in the box, so digits can be pasted
+        /// next to any content.
+        /// </summary>
+        private static bool CanPasteNumber(TextBox textbox, string number)
+        {
+            // The regex matches an empty string, but pasting one could only delete the selection.
+            if (number.Length == 0 || !positiveDoubleRegex.IsMatch(number))
+                return false;
+
+            return !number.Contains(".") || !TextOutsideSelection(textbox).Contains(".");
+        }
+
+        /// <summary>
+        /// Returns the text that stays in the box when typed or pasted text replaces the selection.
+        /// </summary>
+        private static string TextOutsideSelection(TextBox textbox)
+        {
+            return textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength);
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
